Opening the interface selection can fail completely because of one oddly named serial port. Port discovery lists every device whose port name starts with "COM", and sorting that list breaks if any name does not end in a plain number, for example "COMA", or "COM" with nothing after it. The sort then throws, so the dialog never opens and no interface can be chosen. Such names should sort after the numbered ports that share the same prefix. Numbered ports should keep their present order, such as COM2 before COM10, and the last-used port should still be preselected.

`SelectInterface` builds `comPortList` from every device in the port class whose registry `PortName` starts with "COM". It stores each one as a `ComPortHolder` with the device name `\\.\` plus that name, and then calls `comPortList.Sort()`. The sort depends completely on `ComPortHolder.CompareTo`. That method finds the first letter and takes three characters from it as the prefix. It drops one trailing ':' from the rest and runs `int.Parse` on what is left. Any failure inside the `try` becomes `ArgumentException("Invalid comparison data")`, and `ArrayList.Sort` wraps that in an `InvalidOperationException`.

Nothing in the discovery loop checks that the characters after "COM" form a number. A virtual or misconfigured port named "COMA" gets past the `StartsWith("COM")` filter, and `int.Parse("A")` then throws on the first comparison that involves it. A port named just "COM" fails earlier, because the rest is empty and `strTemp[strTemp.Length - 1]` indexes out of range. In both cases the exception escapes `SelectInterface` before the dialog is created. One unusual port on the machine therefore blocks interface selection entirely, even when the user wants a USB, flash or network interface that never uses that port.

Here is an example with the present code. The discovered names are `\\.\COM10`, `\\.\COM3` and `\\.\COMA`. Comparing COM10 with COM3 gives prefix "COM" on both sides and then 10 against 3, so COM3 comes first, which is correct. As soon as `\\.\COMA` takes part in a comparison, `int.Parse("A")` raises a `FormatException` and the whole sort aborts. With the new comparison the same three names come out as COM3, COM10, COMA. The two numbered ports keep their numeric order, and the odd name follows them.

I could skip such ports during discovery. I prefer to keep them listed, because the user may really want that port, and the dialog already shows whatever friendly name the device reports. A plain string comparison would be the other shortcut, but it would put COM10 before COM2. The existing comment on the numeric comparison rules that out. The fix therefore belongs in the comparison: parse when possible, and fall back in a well-defined way when not.

I will move the splitting into one private static helper that both sides use. It skips to the first letter, or to the end if there is none. It takes up to three characters as the prefix, so a short remainder becomes the whole prefix instead of throwing from `Substring`. It drops one trailing ':' as before, and then tries `int.Parse` on the rest. This code base still uses `ArrayList` and has no `TryParse`, so the helper catches `FormatException` and `OverflowException` and reports whether a number was found. Because the same `int.Parse` call is kept, every name that parsed before gives the same number now. Examples are "COM3:" reading as 3 and a leading-space form such as "COM 3" reading as 3.

`CompareTo` then compares prefixes first with the same `strThis.CompareTo(strComp)` call as before. Within an equal prefix, two numbered names compare by number. A numbered name sorts before an unnumbered one. Two unnumbered names compare their remainders with `string.CompareOrdinal`. This has to be a consistent total order, or `ArrayList.Sort` can misbehave. Within one prefix the numbered group comes entirely before the unnumbered group, and each group is ordered by a proper comparison, so the ordering is transitive. Two names that differ only by a trailing ':' still compare as equal, as they do today.

The non-`ComPortHolder` branch keeps throwing `ArgumentException("Object is not a ComPortHolder")`, because a sort over a list of mixed types really is a programming error. The blanket `catch` goes away, since no parse or substring failure can escape any more. A null device name is treated as empty so the helper cannot throw. No other code is touched: the index lookup after the sort still matches on `DeviceName`, and the dialog is still filled from the sorted list, so the preselected index stays correct.

Several comments describe throwing that will no longer happen and have to change. The class summary will say where unnumbered names go. The remark that a name with no letter makes `Substring(-1, 3)` throw disappears, along with the catch comment about `InvalidOperationException`. The bare "Sort list alphabetically" comment in `SelectInterface` will say that the order is by prefix and then number, and that an odd name cannot stop the sort.

Tests should sort a list holding `\\.\COM10`, `\\.\COM2` and `\\.\COM1` and expect COM1, COM2, COM10, so today's order is pinned down. They should add `\\.\COMA` and `\\.\COM` and expect both after the numbered ports, in ordinal order of their remainders ("" before "A"). One more case should check that "COM3:" and "COM3" compare as equal. Calling `CompareTo` with a string should still throw `ArgumentException`.

Callers elsewhere only use `InterfaceHandler.PortType`, and nothing that uses `ComPortHolder` changes its public surface. The property names, the `IComparable` implementation and the stored device name format all stay the same. The order is the same for every list that sorted successfully before, so the only difference anyone can observe is that a list which used to throw now sorts.

@@ -164,7 +164,8 @@
 				comPortList.Add(comPort);
 			}
 
-			// Sort list alphabetically
+			// Sort list by prefix, then by port number. A name that does not end in a number
+			// cannot stop the sort; it follows the numbered ports with the same prefix.
 			comPortList.Sort();
 			
 			// Work out index of last used com port
@@ -495,7 +496,8 @@
 
 	/// <summary>
 	/// Holds one listed serial port. Sorting is by the three-letter prefix, then by the port
-	/// number.
+	/// number. A name whose remainder is not a number sorts after the numbered names with the
+	/// same prefix, so one unusual port name never makes the sort fail.
 	/// </summary>
 	public class ComPortHolder : IComparable
 	{
@@ -505,77 +507,42 @@
 		{
 			if (obj is ComPortHolder)
 			{
-				// Get the alphabetical comparison between strings
 				ComPortHolder objCompare = (ComPortHolder) obj;
 
-				int nIndexOfChar;
-				string strTemp;
+				string strThis;
+				string strComp;
+				string strThisRest;
+				string strCompRest;
 				int nThisNum;
 				int nCompNum;
-				string strThis;
-				string strComp;
-				int nResult = 0;
-
-				try
-				{
-
-					// Get this number
-					nIndexOfChar = -1;
-					for (int i=0; i< this.m_strDeviceName.Length; i++)
-					{
-						if (Char.IsLetter(this.m_strDeviceName[i])) 
-						{
-							nIndexOfChar = i;
-							break;
-						}
-					}
-					// The three characters from the first letter form the prefix, for example
-					// "COM" from \\.\COM12. A name with no letter makes Substring(-1, 3) throw,
-					// which is reported below as ArgumentException.
-					strThis = m_strDeviceName.Substring(nIndexOfChar, 3);
-
-					strTemp = m_strDeviceName.Substring(nIndexOfChar+3);
-					// A trailing ':' is dropped before parsing, so "COM3:" reads as 3.
-					if (strTemp[strTemp.Length - 1] == ':')
-					{
-						strTemp = strTemp.Substring(0, strTemp.Length - 1);
-					}
-					// The port number is compared numerically. COM2 therefore sorts before COM10,
-					// where a plain string comparison would put COM10 first.
-					nThisNum = int.Parse(strTemp);
-
-					// Get comparative number
-					nIndexOfChar = -1;
-					for (int i=0; i< objCompare.m_strDeviceName.Length; i++)
-					{
-						if (Char.IsLetter(objCompare.m_strDeviceName[i])) 
-						{
-							nIndexOfChar = i;
-							break;
-						}
-					}
-					strComp = objCompare.m_strDeviceName.Substring(nIndexOfChar, 3);
-
-					strTemp = objCompare.m_strDeviceName.Substring(nIndexOfChar+3);
-					if (strTemp[strTemp.Length - 1] == ':')
-					{
-						strTemp = strTemp.Substring(0, strTemp.Length - 1);
-					}
-					nCompNum = int.Parse(strTemp);
-				
-
-					// The prefix decides first, and the number breaks ties.
-					nResult = strThis.CompareTo(strComp);
-					if (nResult == 0)
-					{
+
+				bool bThisNumbered = SplitDeviceName(m_strDeviceName, out strThis, out strThisRest, out nThisNum);
+				bool bCompNumbered = SplitDeviceName(objCompare.m_strDeviceName, out strComp, out strCompRest, out nCompNum);
+
+				// The prefix decides first
+				int nResult = strThis.CompareTo(strComp);
+				if (nResult == 0)
+				{
+					if (bThisNumbered && bCompNumbered)
+					{
+						// The port number is compared numerically. COM2 therefore sorts before
+						// COM10, where a plain string comparison would put COM10 first.
 						nResult = nThisNum.CompareTo(nCompNum);
 					}
-				}
-				catch
-				{
-					// Any parse or substring failure in either name surfaces as ArgumentException.
-					// Inside ArrayList.Sort this becomes an InvalidOperationException.
-					throw new ArgumentException("Invalid comparison data");
+					else if (bThisNumbered)
+					{
+						// Numbered names come before names without a number
+						nResult = -1;
+					}
+					else if (bCompNumbered)
+					{
+						nResult = 1;
+					}
+					else
+					{
+						// Neither has a number, so order by the rest of the name
+						nResult = string.CompareOrdinal(strThisRest, strCompRest);
+					}
 				}
 
 				return nResult;
@@ -595,5 +562,52 @@
 			set { m_strDeviceName = value; }
 		}
 
+		/// <summary>
+		/// Splits a device name into the prefix of up to three characters from the first letter,
+		/// for example "COM" from \\.\COM12, and the remainder after it.
+		/// </summary>
+		/// <returns>True if the remainder is a port number, which is then in nNum</returns>
+		private static bool SplitDeviceName(string strName, out string strPrefix, out string strRest, out int nNum)
+		{
+			if (strName == null)
+				strName = "";
+
+			int nIndexOfChar = 0;
+			while (nIndexOfChar < strName.Length && !Char.IsLetter(strName[nIndexOfChar]))
+				nIndexOfChar++;
+
+			strRest = strName.Substring(nIndexOfChar);
+			if (strRest.Length > 3)
+			{
+				strPrefix = strRest.Substring(0, 3);
+				strRest = strRest.Substring(3);
+			}
+			else
+			{
+				strPrefix = strRest;
+				strRest = "";
+			}
+
+			// A trailing ':' is dropped before parsing, so "COM3:" reads as 3.
+			if (strRest.Length > 0 && strRest[strRest.Length - 1] == ':')
+			{
+				strRest = strRest.Substring(0, strRest.Length - 1);
+			}
+
+			nNum = 0;
+			try
+			{
+				nNum = int.Parse(strRest);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return false;
+		}
+
 	}
 }
